The layout tests pin each framed struct's size through Marshal.SizeOf, but only MS_OE_REQUEST_TR is actually pushed through DataPacket.RawSerialize and RawDeserialize. For the other framed structs, nothing checks that the bytes sent on the wire have the pinned length, that they survive a read and re-serialize unchanged, or that bytes after the struct in a larger receive buffer are ignored. C_LotIN's serialized length is not checked either. I want every framed struct with a pinned size held to the same byte-exact guarantees as MS_OE_REQUEST_TR, without weakening any existing assertion.

Today the file has two facts. The first builds an MS_OE_REQUEST_TR, serializes it, checks that it comes out as 110 bytes, spot-checks a few offsets, then deserializes and re-serializes it and expects the same bytes. It does a similar but looser check for C_LotIN: it reads back field values, and it reads the same bytes as C_PktCreck. The second fact asserts Marshal.SizeOf and Marshal.OffsetOf values for a list of structs: StrPacketFormate at 26, StrPacketFormatePacketCrack at 24, Message_Header and INNER_MESSAGE_HEADER at 40, MS_SIGNON at 270 - 56, MS_OE_REQUEST_TR at 110, MS_OM_REQUEST_TR at 164 - 26 and MS_SPD_OE_REQUEST at 430 - 26.

The gap is that Marshal.SizeOf is a statement about the type. It is not a statement about what DataPacket.RawSerialize actually emits. Of the structs with pinned sizes, only MS_OE_REQUEST_TR is ever run through the serializer, so a struct whose marshalled layout the serializer mishandles would still pass the size assertion. Examples are a ByValArray or ByValTStr field that doesn't survive the trip, or a buffer sized differently from the struct. The C_PktCreck read also quietly relies on RawDeserialize ignoring bytes past the struct's end, and that is only exercised for one type.

I want a data-driven case that takes each type and its expected wire size and proves three things with the real serializer. The serialized length equals both the pinned size and Marshal.SizeOf. Deserializing those bytes and serializing again gives the same bytes. The same holds when the bytes sit at the front of a longer buffer whose tail is filled with 0xFF. An xUnit theory with InlineData(typeof(...), size) fits well here. Constant expressions such as 270 - 56 are legal in attribute arguments, so the theory can spell each size the same way the second fact already does, and the two stay easy to compare.

I considered a generic helper constrained to new() instead of passing a Type. The existing calls, though, only show RawSerialize accepting a concrete struct and RawDeserialize taking a byte array and a Type and returning something that gets cast. Working with Type and object keeps to those calling shapes. The blank instance comes from Activator.CreateInstance(type). That gives a zeroed value for a struct, and for a class it works as long as there is a parameterless constructor. The object-initializer usage in the first fact suggests MS_OE_REQUEST_TR has one, and the others are probably declared the same way.

A small private helper, RoundTrip(Type, byte[]), reads the bytes back as the type and serializes the result. The theory then calls it once for the exact buffer and once for the padded buffer. I keep At as it is, and the second fact is unchanged. Nothing is loosened: the theory repeats sizes the second fact already pins, but here they are checked against real serializer output.

For C_LotIN I don't have a pinned size, and its string fields make a blank round trip a weaker claim. So I only add one assertion: the serialized length equals Marshal.SizeOf(typeof(C_LotIN)). I serialize lot once into lotBytes and reuse that buffer for both the C_LotIN and C_PktCreck reads. The values those reads see don't change, because the same lot produces the same bytes. The existing ClintId, InstrumentName and Symbol assertions stay.

Two examples under the new lines. For typeof(MS_OE_REQUEST_TR) with 110, the blank instance serializes to 110 bytes, and Marshal.SizeOf agrees. The padded buffer is 118 bytes, the first 110 copied and the last 8 set to 0xFF. Reading and re-serializing it must again give the original 110 bytes. For typeof(StrPacketFormate) with 26, the padded buffer is 34 bytes and must round-trip to the same 26. Under the present lines neither of these serializer-level facts is checked for StrPacketFormate at all. Only its Marshal.SizeOf of 26 and three offsets are.

On edge cases: the blank values contain null arrays and strings. The first fact already shows that an MS_OE_REQUEST_TR with unset fields serializes deterministically, with its last byte 0 and an exact round trip, so I expect the marshaller to zero-fill those fields for the other types too. If a type fails here, that is exactly the kind of layout problem the file exists to catch. The 0xFF tail is deliberately non-zero, so a RawDeserialize that read past the struct would corrupt the round trip instead of hiding behind zeros. I don't test buffers shorter than the struct, because nothing shown here fixes what RawDeserialize does in that case.

The file's opening comment describes the pins as round trips plus fixed offsets and sizes. I extend it to say that each framed struct is also serialized at its pinned size and survives trailing bytes, so the comment stays true. No names that other code might use are touched. Only test members are added, and Activator and Array come from System, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Pins the binary layout that DataPacket.RawSerialize and RawDeserialize produce. Round trips must
  * reproduce the bytes exactly, and field offsets and struct sizes must match fixed values. At
- * reads a field's offset through Marshal.OffsetOf.
+ * reads a field's offset through Marshal.OffsetOf. Every framed struct with a pinned size is also
+ * serialized for real, must come out at that size, and must round-trip byte-exact even when it sits
+ * at the front of a longer buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,12 @@
         private static int At<T>(string field)
         {
             return (int)Marshal.OffsetOf(typeof(T), field);
+        }
+
+        // Reads bytes back as the given type and serializes the result again.
+        private static byte[] RoundTrip(Type type, byte[] bytes)
+        {
+            return DataPacket.RawSerialize(DataPacket.RawDeserialize(bytes, type));
         }
 
         [Fact]
@@ -47,13 +55,15 @@
             Assert.Equal(7.5, back.nnffield);
 
             var lot = new C_LotIN { ClintId = 123100, contract_obj = new C_CONTRACT_DESC { InstrumentName = "OPTIDX", Symbol = "BANKNIFTY" }, AccountNumber = "ACC1" };
-            var client = (C_LotIN)DataPacket.RawDeserialize(DataPacket.RawSerialize(lot), typeof(C_LotIN));
+            var lotBytes = DataPacket.RawSerialize(lot);
+            Assert.Equal(Marshal.SizeOf(typeof(C_LotIN)), lotBytes.Length);
+            var client = (C_LotIN)DataPacket.RawDeserialize(lotBytes, typeof(C_LotIN));
             Assert.Equal("OPTIDX", client.contract_obj.InstrumentName);
             Assert.Equal("BANKNIFTY", client.contract_obj.Symbol);
             Assert.Equal(123100, client.ClintId);
             // Reading the same bytes as C_PktCreck still yields ClintId, so C_PktCreck must share
             // C_LotIN's leading layout.
-            var prefix = (C_PktCreck)DataPacket.RawDeserialize(DataPacket.RawSerialize(lot), typeof(C_PktCreck));
+            var prefix = (C_PktCreck)DataPacket.RawDeserialize(lotBytes, typeof(C_PktCreck));
             Assert.Equal(123100, prefix.ClintId);
         }
 
@@ -80,5 +90,33 @@
             Assert.Equal(2, At<strStreamHeader>("stream_id"));
             Assert.Equal(4, At<strStreamHeader>("seq_no"));
         }
+
+        [Theory]
+        [InlineData(typeof(StrPacketFormate), 26)]
+        [InlineData(typeof(StrPacketFormatePacketCrack), 24)]
+        [InlineData(typeof(Message_Header), 40)]
+        [InlineData(typeof(INNER_MESSAGE_HEADER), 40)]
+        [InlineData(typeof(MS_SIGNON), 270 - 56)]
+        [InlineData(typeof(MS_OE_REQUEST_TR), 110)]
+        [InlineData(typeof(MS_OM_REQUEST_TR), 164 - 26)]
+        [InlineData(typeof(MS_SPD_OE_REQUEST), 430 - 26)]
+        public void FramedStructsSerializeAtTheirWireSizeAndRoundTrip(Type type, int size)
+        {
+            var blank = Activator.CreateInstance(type);
+            var bytes = DataPacket.RawSerialize(blank);
+            // RawSerialize emits exactly the pinned wire size, which is also Marshal.SizeOf.
+            Assert.Equal(size, bytes.Length);
+            Assert.Equal(Marshal.SizeOf(type), bytes.Length);
+            Assert.Equal(bytes, RoundTrip(type, bytes));
+            // Bytes past the struct's end are ignored, as the C_PktCreck read above relies on. The
+            // tail is 0xFF so a read past the end cannot hide behind zeros.
+            var longer = new byte[size + 8];
+            Array.Copy(bytes, longer, size);
+            for (int i = size; i < longer.Length; i++)
+            {
+                longer[i] = 0xFF;
+            }
+            Assert.Equal(bytes, RoundTrip(type, longer));
+        }
     }
 }
